Objects that share one material cannot each keep their own cubemap. Every update writes the new cubemap into the renderer's shared material, so when several objects in a room use the same material, the last object processed decides the reflection for all of them. The earlier cubemaps are rendered and then thrown away. Callers need a way to ask, per call and for the whole-list update, that the cubemap stay with the object being rendered. The current shared-material behaviour must remain the default, so existing callers see no difference.

Today each call to UpdateCubemap works out the object's world bounds and places the hidden camera at their centre. It picks a face size from the bounds diagonal, creates a new Cubemap and hands it to cubemapGO.renderer.sharedMaterial through SetTexture("_Cube", ...). Only then does it render into it. The comment right above that line already admits the consequence: the material is shared, so every renderer using it sees the new cubemap. Nothing in the method offers a way out of that.

This matters most in the list case. UpdateAllCubemap walks cubemapGOList in order and calls UpdateCubemap for each entry. Take two objects, A and B, whose renderers both use material M. With the present lines the first pass sets M._Cube to a cubemap named "A", rendered from A's centre. The second pass sets M._Cube to a new cubemap named "B", rendered from B's centre. Both objects then reflect B's surroundings, and the "A" cubemap is no longer referenced by anything. The work spent on A is wasted, and A shows a reflection taken from the wrong place.

What I want is an opt-in: when asked, the cubemap goes into a material that belongs to this object's renderer alone. Renderer.material already provides exactly that. On first access it clones the shared material and assigns the clone to the renderer. Later accesses return that same clone. Repeated updates of one object therefore do not pile up copies, which is the property I need for a tool that may be run again after the scene changes. With the option on, the example gives A a material "M (Instance)" holding cubemap "A" and B its own clone holding cubemap "B". M itself is left untouched.

I want to thread the choice through as a trailing optional bool, instanceMaterial, defaulting to false, on both UpdateCubemap overloads and on UpdateAllCubemap. The known caller, the room texture manager, calls UpdateCubemap(cullingMask, go, 63, 128). That call still binds to the cullingMask overload, takes false for the new parameter, and writes into the shared material exactly as now. Because the parameter comes last and has a default, there is no new overload ambiguity. The cullingMask overload starts with an int and the other with a GameObject, as before.

I considered making this a setting of the whole Tools_UpdateCubemap instance, fixed in the constructor, since callers create one inside a using block. But the camera is the only thing the instance really owns. Whether an object deserves its own material is a property of that object and the scene, and a caller might reasonably mix both kinds in one session. A per-call argument keeps the class stateless in that respect, matching how cullingMask, faceMask and cubemapSize are already passed.

Inside UpdateAllCubemap the loop currently calls UpdateCubemap(cullingMask.Value, cubemapGO) or UpdateCubemap(cubemapGO). I forward the flag with a named argument rather than spelling out 63 and 128 again. The file already uses named arguments, in skipDisabled: false, and repeating the literal defaults would create a second place to keep in sync. The comment about the cullingMask being left over from an earlier call stays true and stays put.

The choice of material goes into a small private helper, GetTargetMaterial, taking the renderer and the flag. It returns material when the flag is set and sharedMaterial otherwise. The SetTexture call then targets whatever the helper returns. I keep it as a helper so the comment explaining the clone-once behaviour of renderer.material sits next to the one line that relies on it, rather than inside the try block that already carries the sizing logic.

One edge case is an object that already had its material instanced, either by an earlier call with the flag on or by other code. For that object, sharedMaterial already returns the instance, so a later call with the flag off still writes only into that object's copy. That is the right outcome, and it needs no extra code. Another case is a renderer with several materials. Like the present code, both paths touch only the first one. I leave that alone because widening it would change what existing callers get.

I deliberately keep the null handling as it is. If sharedMaterial is null the present code throws from SetTexture inside the try. With the flag off it still does, and the finally still hides the camera. With the flag on, renderer.material behaves however Unity defines it for a renderer without a material. I am not adding a guard, because that would change an exception callers may depend on and is not what this option is for. The cubemap is still created and named before it is assigned, and the order is otherwise unchanged: assign first, then RenderToCubemap. The failure message for a false return stays the same text.

Instanced materials have a cost: they are no longer batched with the shared one, and they live until the renderer's object is destroyed. That is why the option stays off by default. The camera's object name says runtime instantiate, so this probably runs only in play mode. That matters because accessing renderer.material in edit mode would leak materials into the scene, which I do not want to encourage. The doc comments on the new parameter say plainly what the flag buys, so a caller opts in knowingly.

Two comments become false or incomplete and need mending. The file header says the cubemap is set on the object's shared material; it now has to mention the per-object material when asked. The comment above the SetTexture call must explain both paths, not just the shared one. I also add parameter documentation for instanceMaterial next to the existing faceMask line and a short summary on UpdateAllCubemap.

A test should pin down three things. With two objects sharing one material and the flag off, both end up pointing at the cubemap named after the last object, as today. With the flag on, each renderer's material holds a cubemap named after its own object, and the original shared material keeps whatever _Cube it had before. Finally, calling the flagged update twice on the same object reuses the same material instance rather than creating another, so the reference returned by renderer.material is identical across the two calls.

@@ -2,7 +2,8 @@
  * Renders cubemaps for objects using a single hidden camera that each instance creates, reuses for
  * every call and destroys in Dispose. For each object, the camera is placed at the center of the
  * object's bounds. A new Cubemap, sized from those bounds, is set as the _Cube texture of the
- * object's shared material and then rendered into.
+ * object's shared material, or of a material instance owned by the object's renderer when the
+ * caller asks for one, and then rendered into.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,21 @@
         cameraGO.SetActive(false);
     }
 
-    public void UpdateAllCubemap(List<GameObject> cubemapGOList,int? cullingMask = null ) {
+    /// <summary>
+    /// Renders a cubemap for every object in the list, in list order.
+    /// </summary>
+    /// <param name="instanceMaterial">true gives each object its own material instance, so objects sharing one material each keep their own cubemap instead of the last one rendered</param>
+    public void UpdateAllCubemap(List<GameObject> cubemapGOList,int? cullingMask = null, bool instanceMaterial = false ) {
         if( null != cubemapGOList){
             for (int i = 0; i < cubemapGOList.Count; i++){
                 GameObject cubemapGO = cubemapGOList[i];
                 // Without a cullingMask, the camera keeps the mask set by an earlier call, since
                 // one camera serves every call.
                 if (cullingMask != null){
-                    UpdateCubemap(cullingMask.Value, cubemapGO);
+                    UpdateCubemap(cullingMask.Value, cubemapGO, instanceMaterial: instanceMaterial);
                 }
                 else{
-                    UpdateCubemap(cubemapGO);
+                    UpdateCubemap(cubemapGO, instanceMaterial: instanceMaterial);
                 }
             }
         }
@@ -57,11 +62,12 @@
     /// 根据世界包围盒的大小重新设置CubemapTexture尺寸, 在函数运行结束之前cameraGO是可见的
     /// </summary>
     /// <param name="faceMask">面的位集，默认 6 个面， CubemapFace.XXX，如果不需要更新某个面传入去除指定面的位掩码 bit mask</param>
-    public void UpdateCubemap(int cullingMask, GameObject cubemapGO, int faceMask = 63, int cubemapSize = 128){
+    /// <param name="instanceMaterial">false writes the cubemap into the shared material, seen by every renderer using it; true writes it into a material instance owned by this object's renderer only</param>
+    public void UpdateCubemap(int cullingMask, GameObject cubemapGO, int faceMask = 63, int cubemapSize = 128, bool instanceMaterial = false){
         camera.cullingMask = cullingMask;
-        UpdateCubemap(cubemapGO, faceMask, cubemapSize);
+        UpdateCubemap(cubemapGO, faceMask, cubemapSize, instanceMaterial);
     }
-    public void UpdateCubemap( GameObject cubemapGO, int faceMask = 63, int cubemapSize = 128){
+    public void UpdateCubemap( GameObject cubemapGO, int faceMask = 63, int cubemapSize = 128, bool instanceMaterial = false){
 
         if(null == cubemapGO || null == cubemapGO.renderer){
             Assert.die(false, "UpdateCubemap cubemapGO is null!!");
@@ -94,8 +100,11 @@
             int length = cubemapSize / sizeDivisor;
             Cubemap cubemap = new Cubemap(length, TextureFormat.RGB24, false);
             cubemap.name = cubemapGO.name;
-            // The material is shared, so every renderer using it sees the new cubemap.
-            cubemapGO.renderer.sharedMaterial.SetTexture("_Cube", cubemap);
+            // With a shared material, every renderer using it sees the new cubemap, so the last
+            // object updated decides their reflection. With an instance material, the cubemap
+            // stays with this object alone.
+            Material material = GetTargetMaterial(cubemapGO.renderer, instanceMaterial);
+            material.SetTexture("_Cube", cubemap);
             if(false == camera.RenderToCubemap(cubemap, faceMask)){
                 Debug.LogError(string.Format("Fail to Render {0} To Cubemap ", cubemapGO.transform.GetFullPath() ));
             }
@@ -106,6 +115,19 @@
         }
     }
 
+    /// <summary>
+    /// The material whose _Cube texture receives the cubemap. renderer.material clones the shared
+    /// material the first time it is read and returns that same clone afterwards, so updating an
+    /// object again does not create further copies. Once a renderer holds its own instance,
+    /// sharedMaterial returns that instance too.
+    /// </summary>
+    Material GetTargetMaterial(Renderer targetRenderer, bool instanceMaterial){
+        if (instanceMaterial){
+            return targetRenderer.material;
+        }
+        return targetRenderer.sharedMaterial;
+    }
+
     public void Dispose(){
         if(null != cameraGO){
             UnityEngine.Object.Destroy(cameraGO);
